When an enum declares two names for the same value and only one of them carries a StringValue code, GetCharValue can return the first letter of a name, and GetItemValue can return null, although the value does have a code. Both should find the code whichever of the names carries it, because a wrong letter or a missing code is easily mistaken for real data. Values with no code at all should behave as they do today.

GetCharValue turns the enum value into text, fetches the one field with that name and reads its attributes. That works while each value has a single name. When two members share a value, the value itself does not remember which name was used, so ToString gives one name for both. If the field with that name is unannotated, the attributes array is empty and the method falls back to the first letter of the name, without ever looking at the other field.

GetItemValue meets the same situation differently. It compares the text of every field's value with the text of the item, so both names pass the filter. It then projects each match to its attribute and takes the first result, even if that result is null. An unannotated name that comes first in the reflection order therefore hides the annotated one behind it.

Take an enum with Pending = 1 unannotated and Waiting = 1 marked with the code "X". If ToString gives "Pending", GetCharValue returns 'P' today and will return 'X'. If Pending is also the first field returned, GetItemValue returns null today and will return "X". For a lone Pending marked "X", GetCharValue finds the attribute directly and still gives 'X'; for a lone unannotated Pending it still gives 'P', and GetItemValue still gives null.

The smallest sound repair is to make GetItemValue take the first attribute that is not null, since its filter already lets every alias through, and to have GetCharValue ask it only when the named field has no attribute. I considered sending GetCharValue straight to GetItemValue, but when both aliases carry different codes the two methods may pick different fields, and existing characters could then change. Keeping the direct lookup first avoids that. It also leaves alone what happens for a value that no member declares: GetField finds nothing and the attribute call on it fails exactly as before, rather than quietly yielding a digit as if it were a code.

One case needs care in the new fallback. An alias could carry an empty code, and taking its first character would throw where a letter comes back today, so an empty or null code goes on to the name's first letter. Tests should pin an aliased enum with the annotated member declared first and again with it declared second, because neither the name ToString chooses nor the field order is something to rely on. They should also cover two aliases with different codes, an alias with an empty code, and ordinary members with and without the attribute. The comment in GetCharValue has to change too, since the member name is now the last resort and no longer the immediate alternative.

@@ -16,14 +16,23 @@
     {
         public static char GetCharValue(this System.Enum enumerator)
         {
+            // Members that share a value also share one ToString name, so this reaches only one of
+            // their fields, which may not be the annotated one.
             var fi = enumerator.GetType().GetField(enumerator.ToString());
 
             var attributes = fi.GetCustomAttributes(
                  typeof(StringValueAttribute), false) as StringValueAttribute[];
 
-            // Takes the first character of the attribute Value and falls back to the member name:
-            // Pending with [StringValue("X")] gives 'X', and without the attribute it gives 'P'.
-            return attributes.Length > 0 ? attributes[0].Value.ToCharArray()[0] : enumerator.ToString()[0];
+            // Takes the first character of the attribute Value: Pending with [StringValue("X")]
+            // gives 'X'.
+            if (attributes.Length > 0)
+                return attributes[0].Value.ToCharArray()[0];
+
+            // Otherwise another member with the same value may carry the code. Only when none does
+            // is the member name used: Pending without any code gives 'P'.
+            var code = GetItemValue(enumerator);
+
+            return string.IsNullOrEmpty(code) ? enumerator.ToString()[0] : code[0];
         }
         public static Dictionary<string, string> GetDataSource(this Type enumType)
         {
@@ -84,7 +93,9 @@
                 .Select(f => new { field = f, fieldValue = f.GetValue(enumItem) })
                 .Where(t => t.fieldValue.ToString() == value)
                 .Select(t => AttributeHelper.GetAttribute<StringValueAttribute>(t.field))
-                .FirstOrDefault();
+                // Members that share a value all match here, so the ones without the attribute
+                // must not hide the one that has it.
+                .FirstOrDefault(attr => attr != null);
 
             return attribute == null ? null : attribute.Value;
         }
